Several EN 16931 groups may occur more than once: payment means, a line's tax category and commodity classification, a UBL party's legal entity, and a CII party's contact. Today each field is taken from the first match of its own path, so one group's fields can come from different occurrences. The BIC of one account can show next to the IBAN of another, and a tax rate next to a different category. All fields of such a group should come from one occurrence. Where one exists, that should be the first occurrence that carries the group's key value (the payee account, category id, classification code, registration name or person name).

Every field in both readers except the document note, which goes through JoinedText, is read through Text, which runs SelectSingleNode with a path from the root, a section node or a line node and returns the first match in document order. That is fine for elements that occur once. Several paths, however, pass through a group that may repeat. Examples are "cac:PaymentMeans/cac:PayeeFinancialAccount/cbc:ID" next to "cac:PaymentMeans/cac:PayeeFinancialAccount/cac:FinancialInstitutionBranch/cbc:ID", or "ram:ApplicableTradeTax/ram:CategoryCode" next to "ram:ApplicableTradeTax/ram:RateApplicablePercent". Each of these calls finds its own first match independently. When the first occurrence lacks an element that a later one has, the field silently comes from the later occurrence, while its siblings still come from the first.

The comments claim something stronger than what happens. The UBL block says that only the first cac:PaymentMeans is read and that account details of any further one are ignored. The CII block says that only the first payment means supplies code, IBAN, account name and BIC. The line comment says that only the first ApplicableTradeTax supplies category and rate. None of these is true, because nothing ties the separate lookups to the same node.

A concrete case shows the effect. Take a UBL invoice whose first cac:PaymentMeans has code "58" and an account ID "DE01" but no branch. Its second cac:PaymentMeans has code "30", account ID "DE02" and a branch ID "ABCDEFGH". Today PaymentMeansCode is "58", Iban is "DE01" and Bic is "ABCDEFGH". That BIC belongs to a different account, and it is shown as if it identified the bank of "DE01". The same can happen with a line tax category "S" from one ClassifiedTaxCategory and a Percent from another. It can also happen with a commodity code from one classification and a listID from the next. In a party, a registration name from one PartyLegalEntity can stand next to a CompanyID from another. A CII contact can show one person's name with another contact's phone number.

I want each such group read as a unit. The fix is to select one occurrence node first and then read every field of the group relative to that node with the existing Text helper. Text already accepts a null context, so an absent group still gives "" for each field without extra checks. That keeps the style the readers already follow with loSettlement, loSum and loLineSettlement, where a node is looked up once and then used as context.

The open question is which occurrence to pick. Taking strictly the first would make the comments true, but it would lose data shown today. Suppose the first payment means is cash, code "10" with PaymentID "R-1" and no account. The second is a transfer, code "58" with PaymentID "R-2" and account "DE02". Today Iban shows "DE02", and with a strict first-occurrence rule it would become "". So I prefer the first occurrence whose key gives non-empty text, and fall back to the first occurrence when none does. For that second example the result becomes code "58", PaymentId "R-2", Iban "DE02". This set is consistent, where today's "10", "R-1", "DE02" is not. For the first example the result becomes "58", "DE01" and Bic "". An empty BIC is honest, where a foreign one is wrong.

The key for each group is the element that identifies it. For UBL payment means that is cac:PayeeFinancialAccount/cbc:ID, and for CII it is ram:PayeePartyCreditorFinancialAccount/ram:IBANID, the same element that fills Iban. For a line's tax category it is the category id, cbc:ID in UBL and ram:CategoryCode in CII. For a commodity classification it is the code element itself. For a UBL PartyLegalEntity it is cbc:RegistrationName, since that fills CompanyName. For a CII DefinedTradeContact it is ram:PersonName. I test the key with Text rather than with bare node presence, so an element holding only whitespace does not count as a key. That matches what the viewer would display.

The selection logic belongs in one small shared helper next to Text. It takes the context, the group path and the key path. It returns null for a null context, then walks SelectNodes and returns the first group whose key text is non-empty, or else the first group, or else null. I considered building a predicate into the XPath, appending "[key]" to the group path and retrying without it. A plain loop is clearer, though, and it does not break if a group path is ever a union, where appending a predicate would apply only to the last alternative. The loop also lets me reuse Text's trimming for the key test.

Some fields stay out of scope. The UBL DueDate union "cbc:DueDate|cac:PaymentMeans/cbc:PaymentDueDate" is a fallback between two sources of one business term, not a field of the chosen payment means, and its comment describes it correctly. CII PaymentId comes from ram:PaymentReference directly under the settlement and is not part of a payment means, so it stays where it is. The CII payment terms description and due date are independent terms rather than one unit, so reading them separately is acceptable. TradeName, CustomerId, VatId and the endpoint are single-valued in the model and do not pair with a sibling field, so they keep their paths. The UBL PartyTaxScheme lookup already uses a predicate that fixes the group.

Null handling must stay as it is. UblParty and CiiParty document that a null node yields a party of empty strings. With the helper returning null for a null context, and Text returning "" for a null context, that still holds. In the CII line loop, loLineSettlement may be null, and the helper accepts it in the same way Text and CiiAllowanceCharges do. The ReadCii header comment says that direct SelectSingleNode or SelectNodes calls on section nodes are guarded. The helper guards internally, so that remains true.

Comments that become false need mending. The UBL and CII payment comments should describe the chosen occurrence and say that further payment means are ignored. The CII line tax comment should say that category and rate come from the same ApplicableTradeTax. The file header lists the shared helpers the readers end in, so the new helper has to appear there, with a sentence on its job and on its acceptance of a null context.

Callers notice only changed values in the documents that actually repeat these groups. ParseFile still returns null for unrecognized XML and throws for unreadable files. IsRecognizedInvoiceXml is untouched. For documents with a single occurrence of each group, every field comes out exactly as before, because the single occurrence is both the keyed one and the first one. The test data used by the viewer and validator tests probably has single payment means and single tax categories per line, so those tests should keep passing. That still has to be checked against the sample files.

Tests should pin the new behaviour with small fixtures. A UBL invoice with two payment means, the first with account "DE01" and no branch and the second with account "DE02" and a branch, must give Iban "DE01" and an empty Bic. A UBL invoice whose first payment means has no account must take code, PaymentId and Iban from the second. A CII invoice with two SpecifiedTradeSettlementPaymentMeans should be checked in the same way. A CII line with two ApplicableTradeTax elements, the first without a rate, must give category and rate from the first only. One case should also confirm that a party with no PartyLegalEntity or no DefinedTradeContact still yields empty strings rather than an exception.

@@ -3,9 +3,11 @@
  * CreditNote) or CII, and fills an Invoice through the matching reader. ReadUbl and ReadCii each
  * pull header fields, parties, allowances and charges, the tax breakdown and the lines with
  * prefixed XPath, relative to the root or to a section node. Both readers end in the shared
- * helpers AllowanceCharge, Property, Text and JoinedText. Text turns a missing context node or a
- * missing match into "", so the readers can pass nodes that may be null without checking them. The
- * namespace manager built in ParseFile must bind every prefix the paths use.
+ * helpers AllowanceCharge, Property, Group, Text and JoinedText. Group picks one occurrence of a
+ * repeated group so that fields that belong together are read from the same node. Group and Text
+ * both accept a missing context node, and Text turns it or a missing match into "", so the readers
+ * can pass nodes that may be null without checking them. The namespace manager built in ParseFile
+ * must bind every prefix the paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +128,15 @@
             oInv.ProcessId = Text(oRoot, "cbc:ProfileID", oNs);
             oInv.SpecificationId = Text(oRoot, "cbc:CustomizationID", oNs);
             oInv.DeliveryDate = Text(oRoot, "cac:Delivery/cbc:ActualDeliveryDate", oNs);
-            // Only the first cac:PaymentMeans is read: code, payment id and account details of any
-            // further one are ignored.
-            oInv.PaymentMeansCode = Text(oRoot, "cac:PaymentMeans/cbc:PaymentMeansCode", oNs);
-            oInv.PaymentId = Text(oRoot, "cac:PaymentMeans/cbc:PaymentID", oNs);
-            oInv.Iban = Text(oRoot, "cac:PaymentMeans/cac:PayeeFinancialAccount/cbc:ID", oNs);
-            oInv.AccountName = Text(oRoot, "cac:PaymentMeans/cac:PayeeFinancialAccount/cbc:Name", oNs);
-            oInv.Bic = Text(oRoot, "cac:PaymentMeans/cac:PayeeFinancialAccount/cac:FinancialInstitutionBranch/cbc:ID", oNs);
+            // Code, payment id and account details all come from one cac:PaymentMeans, so they
+            // never mix two payment means. It is the first one with a payee account id, or the
+            // first at all when none has one; any further payment means is ignored.
+            XmlNode loMeans = Group(oRoot, "cac:PaymentMeans", "cac:PayeeFinancialAccount/cbc:ID", oNs);
+            oInv.PaymentMeansCode = Text(loMeans, "cbc:PaymentMeansCode", oNs);
+            oInv.PaymentId = Text(loMeans, "cbc:PaymentID", oNs);
+            oInv.Iban = Text(loMeans, "cac:PayeeFinancialAccount/cbc:ID", oNs);
+            oInv.AccountName = Text(loMeans, "cac:PayeeFinancialAccount/cbc:Name", oNs);
+            oInv.Bic = Text(loMeans, "cac:PayeeFinancialAccount/cac:FinancialInstitutionBranch/cbc:ID", oNs);
             oInv.LineTotalAmount = Text(oRoot, "cac:LegalMonetaryTotal/cbc:LineExtensionAmount", oNs);
             oInv.TaxExclusiveAmount = Text(oRoot, "cac:LegalMonetaryTotal/cbc:TaxExclusiveAmount", oNs);
             // The tax total comes from the first cac:TaxTotal, while the breakdown below collects
@@ -184,13 +188,17 @@
                 // The base quantity stays "" when absent; nothing here defaults it to one.
                 loLine.BaseQuantity = Text(loNode, "cac:Price/cbc:BaseQuantity", oNs);
                 loLine.BaseUnitCode = Text(loNode, "cac:Price/cbc:BaseQuantity/@unitCode", oNs);
-                loLine.TaxCategoryCode = Text(loNode, "cac:Item/cac:ClassifiedTaxCategory/cbc:ID", oNs);
-                loLine.TaxPercent = Text(loNode, "cac:Item/cac:ClassifiedTaxCategory/cbc:Percent", oNs);
+                // Category and rate come from the same tax category, the first with an ID.
+                XmlNode loTaxCategory = Group(loNode, "cac:Item/cac:ClassifiedTaxCategory", "cbc:ID", oNs);
+                loLine.TaxCategoryCode = Text(loTaxCategory, "cbc:ID", oNs);
+                loLine.TaxPercent = Text(loTaxCategory, "cbc:Percent", oNs);
                 loLine.ItemName = Text(loNode, "cac:Item/cbc:Name", oNs);
                 loLine.ItemDescription = Text(loNode, "cac:Item/cbc:Description", oNs);
                 loLine.ItemNumber = Text(loNode, "cac:Item/cac:SellersItemIdentification/cbc:ID", oNs);
-                loLine.CommodityCode = Text(loNode, "cac:Item/cac:CommodityClassification/cbc:ItemClassificationCode", oNs);
-                loLine.CommodityListId = Text(loNode, "cac:Item/cac:CommodityClassification/cbc:ItemClassificationCode/@listID", oNs);
+                // Code and list id come from the same classification, the first with a code.
+                XmlNode loClass = Group(loNode, "cac:Item/cac:CommodityClassification", "cbc:ItemClassificationCode", oNs);
+                loLine.CommodityCode = Text(loClass, "cbc:ItemClassificationCode", oNs);
+                loLine.CommodityListId = Text(loClass, "cbc:ItemClassificationCode/@listID", oNs);
                 loLine.OriginCountryCode = Text(loNode, "cac:Item/cac:OriginCountry/cbc:IdentificationCode", oNs);
                 // Each additional item property becomes a name/value pair in document order, and
                 // duplicates are kept.
@@ -210,14 +218,18 @@
         private static PartyInfo UblParty(XmlNode oParty, XmlNamespaceManager oNs)
         {
             PartyInfo loParty = new PartyInfo();
-            loParty.CompanyName = Text(oParty, "cac:PartyLegalEntity/cbc:RegistrationName", oNs);
+            // Name, registration id and legal form describe one legal entity, so all three come
+            // from the same cac:PartyLegalEntity: the first with a registration name, or the first
+            // at all.
+            XmlNode loLegal = Group(oParty, "cac:PartyLegalEntity", "cbc:RegistrationName", oNs);
+            loParty.CompanyName = Text(loLegal, "cbc:RegistrationName", oNs);
             loParty.TradeName = Text(oParty, "cac:PartyName/cbc:Name", oNs);
             loParty.CustomerId = Text(oParty, "cac:PartyIdentification/cbc:ID", oNs);
-            loParty.RegistrationId = Text(oParty, "cac:PartyLegalEntity/cbc:CompanyID", oNs);
+            loParty.RegistrationId = Text(loLegal, "cbc:CompanyID", oNs);
             // Only a tax scheme whose ID is exactly VAT supplies the VAT id. A registration under
             // any other scheme leaves VatId empty.
             loParty.VatId = Text(oParty, "cac:PartyTaxScheme[cac:TaxScheme/cbc:ID='VAT']/cbc:CompanyID", oNs);
-            loParty.LegalInfo = Text(oParty, "cac:PartyLegalEntity/cbc:CompanyLegalForm", oNs);
+            loParty.LegalInfo = Text(loLegal, "cbc:CompanyLegalForm", oNs);
             loParty.EndpointId = Text(oParty, "cbc:EndpointID", oNs);
             loParty.EndpointScheme = Text(oParty, "cbc:EndpointID/@schemeID", oNs);
             loParty.ContactName = Text(oParty, "cac:Contact/cbc:Name", oNs);
@@ -289,11 +301,13 @@
             oInv.DeliveryDate = Text(loDelivery, "ram:ActualDeliverySupplyChainEvent/ram:OccurrenceDateTime/udt:DateTimeString", oNs);
             oInv.Currency = Text(loSettlement, "ram:InvoiceCurrencyCode", oNs);
             oInv.PaymentId = Text(loSettlement, "ram:PaymentReference", oNs);
-            // As in UBL, only the first payment means supplies code, IBAN, account name and BIC.
-            oInv.PaymentMeansCode = Text(loSettlement, "ram:SpecifiedTradeSettlementPaymentMeans/ram:TypeCode", oNs);
-            oInv.Iban = Text(loSettlement, "ram:SpecifiedTradeSettlementPaymentMeans/ram:PayeePartyCreditorFinancialAccount/ram:IBANID", oNs);
-            oInv.AccountName = Text(loSettlement, "ram:SpecifiedTradeSettlementPaymentMeans/ram:PayeePartyCreditorFinancialAccount/ram:AccountName", oNs);
-            oInv.Bic = Text(loSettlement, "ram:SpecifiedTradeSettlementPaymentMeans/ram:PayeeSpecifiedCreditorFinancialInstitution/ram:BICID", oNs);
+            // As in UBL, code, IBAN, account name and BIC all come from one payment means: the
+            // first with a payee IBAN, or the first at all. Any further payment means is ignored.
+            XmlNode loMeans = Group(loSettlement, "ram:SpecifiedTradeSettlementPaymentMeans", "ram:PayeePartyCreditorFinancialAccount/ram:IBANID", oNs);
+            oInv.PaymentMeansCode = Text(loMeans, "ram:TypeCode", oNs);
+            oInv.Iban = Text(loMeans, "ram:PayeePartyCreditorFinancialAccount/ram:IBANID", oNs);
+            oInv.AccountName = Text(loMeans, "ram:PayeePartyCreditorFinancialAccount/ram:AccountName", oNs);
+            oInv.Bic = Text(loMeans, "ram:PayeeSpecifiedCreditorFinancialInstitution/ram:BICID", oNs);
             oInv.PaymentTermsNote = Text(loSettlement, "ram:SpecifiedTradePaymentTerms/ram:Description", oNs);
             oInv.DueDate = Text(loSettlement, "ram:SpecifiedTradePaymentTerms/ram:DueDateDateTime/udt:DateTimeString", oNs);
             // The summation node is fetched once so that the seven totals below all read from it.
@@ -348,14 +362,18 @@
                 loLine.UnitPriceAmount = Text(loNode, "ram:SpecifiedLineTradeAgreement/ram:NetPriceProductTradePrice/ram:ChargeAmount", oNs);
                 loLine.BaseQuantity = Text(loNode, "ram:SpecifiedLineTradeAgreement/ram:NetPriceProductTradePrice/ram:BasisQuantity", oNs);
                 loLine.BaseUnitCode = Text(loNode, "ram:SpecifiedLineTradeAgreement/ram:NetPriceProductTradePrice/ram:BasisQuantity/@unitCode", oNs);
-                // Only the first ApplicableTradeTax of the line supplies category and rate.
-                loLine.TaxCategoryCode = Text(loLineSettlement, "ram:ApplicableTradeTax/ram:CategoryCode", oNs);
-                loLine.TaxPercent = Text(loLineSettlement, "ram:ApplicableTradeTax/ram:RateApplicablePercent", oNs);
+                // Category and rate come from the same ApplicableTradeTax of the line, the first
+                // with a category code.
+                XmlNode loLineTax = Group(loLineSettlement, "ram:ApplicableTradeTax", "ram:CategoryCode", oNs);
+                loLine.TaxCategoryCode = Text(loLineTax, "ram:CategoryCode", oNs);
+                loLine.TaxPercent = Text(loLineTax, "ram:RateApplicablePercent", oNs);
                 loLine.ItemName = Text(loNode, "ram:SpecifiedTradeProduct/ram:Name", oNs);
                 loLine.ItemDescription = Text(loNode, "ram:SpecifiedTradeProduct/ram:Description", oNs);
                 loLine.ItemNumber = Text(loNode, "ram:SpecifiedTradeProduct/ram:SellerAssignedID", oNs);
-                loLine.CommodityCode = Text(loNode, "ram:SpecifiedTradeProduct/ram:DesignatedProductClassification/ram:ClassCode", oNs);
-                loLine.CommodityListId = Text(loNode, "ram:SpecifiedTradeProduct/ram:DesignatedProductClassification/ram:ClassCode/@listID", oNs);
+                // Code and list id come from the same classification, the first with a code.
+                XmlNode loClass = Group(loNode, "ram:SpecifiedTradeProduct/ram:DesignatedProductClassification", "ram:ClassCode", oNs);
+                loLine.CommodityCode = Text(loClass, "ram:ClassCode", oNs);
+                loLine.CommodityListId = Text(loClass, "ram:ClassCode/@listID", oNs);
                 loLine.OriginCountryCode = Text(loNode, "ram:SpecifiedTradeProduct/ram:OriginTradeCountry/ram:ID", oNs);
                 // The characteristic's description becomes the property name.
                 foreach (XmlNode loProp in loNode.SelectNodes("ram:SpecifiedTradeProduct/ram:ApplicableProductCharacteristic", oNs))
@@ -388,9 +406,12 @@
             loParty.City = Text(oParty, "ram:PostalTradeAddress/ram:CityName", oNs);
             loParty.PostalCode = Text(oParty, "ram:PostalTradeAddress/ram:PostcodeCode", oNs);
             loParty.CountryCode = Text(oParty, "ram:PostalTradeAddress/ram:CountryID", oNs);
-            loParty.ContactName = Text(oParty, "ram:DefinedTradeContact/ram:PersonName", oNs);
-            loParty.ContactPhone = Text(oParty, "ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:CompleteNumber", oNs);
-            loParty.ContactEmail = Text(oParty, "ram:DefinedTradeContact/ram:EmailURIUniversalCommunication/ram:URIID", oNs);
+            // Name, phone and email come from one contact, the first with a person name, so a
+            // party with several contacts never shows the name of one beside the phone of another.
+            XmlNode loContact = Group(oParty, "ram:DefinedTradeContact", "ram:PersonName", oNs);
+            loParty.ContactName = Text(loContact, "ram:PersonName", oNs);
+            loParty.ContactPhone = Text(loContact, "ram:TelephoneUniversalCommunication/ram:CompleteNumber", oNs);
+            loParty.ContactEmail = Text(loContact, "ram:EmailURIUniversalCommunication/ram:URIID", oNs);
             return loParty;
         }
 
@@ -440,6 +461,24 @@
         }
 
         /// <summary>
+        /// Picks one occurrence of a repeated group so that all its fields can be read from the
+        /// same node: the first group the path selects whose cKeyPath gives non-empty text, else
+        /// the first group at all, or null when the context is null or nothing matches.
+        /// </summary>
+        private static XmlNode Group(XmlNode oContext, string cXPath, string cKeyPath, XmlNamespaceManager oNs)
+        {
+            if (oContext == null) return null;
+            XmlNodeList loGroups = oContext.SelectNodes(cXPath, oNs);
+            foreach (XmlNode loGroup in loGroups)
+            {
+                // Text trims, so a key element holding only whitespace does not count.
+                if (Text(loGroup, cKeyPath, oNs).Length > 0) return loGroup;
+            }
+            // Without any keyed group the first one still supplies the fields it has.
+            return loGroups.Count > 0 ? loGroups[0] : null;
+        }
+
+        /// <summary>
         /// The trimmed text of the first node the path selects, or "" when there is none.
         /// </summary>
         private static string Text(XmlNode oContext, string cXPath, XmlNamespaceManager oNs)
